The on-screen stick and touch pad react only to real touches. In the editor, and in desktop builds, nothing fills the touch list, so the control never moves, its position stays at zero and the virtual joystick axes are dead. Testing touch controls then means deploying to a device every time. The control should also respond to the left mouse button, press inside the rect and drag, in the same way as a finger. This should apply only while no finger is on the screen, so that touch devices do not get double input. An option on the component should be able to turn mouse input off.

Right now `Update` only walks `Input.touches`. It flips each touch into top-left space and claims the first finger that begins inside `touchRect`. While that finger has not ended, it writes its clamped or normalized offset from the rect's centre into `position`. If no finger was held this frame, it clears `fingerID` back to -1 and zeroes `position`. Nothing else feeds `position`. On a machine without a touch screen the loop body never runs, so the reset branch fires every frame. `InputManager` holds this component as `virtualJoystickScript` and probably reads `position` for its virtual joystick axes, so those axes read zero whenever the game runs in the editor.

To make the mouse act as one more "finger", I give it its own id. `fingerID` already uses -1 for "free", and real touch ids are never negative, so -2 is safe as the mouse's id. I keep it in a private constant so the claim and the held check in the mouse branch compare against the same name. `OnGUI` picks the active knob texture with `fingerID != -1`. That check is already true for -2, so the knob lights up while the mouse is dragging without any change there.

The main risk is double input on phones. With touch-to-mouse simulation on, which is Unity's default, a finger also produces left-button presses at the same place. I therefore let the mouse take part only when `Input.touchCount == 0`. On a device that is never true while a finger is down, so the simulated mouse cannot claim the control or overwrite `position` from the touch loop. In the editor there are no touches, so the mouse branch always runs. I considered checking the platform instead. That would rule out devices that have both a touch screen and a mouse, and the touch count already says what matters.

The y flip and the offset maths currently live inline inside the touch loop. The mouse path needs exactly the same two steps, so I move them into two small private helpers. `toGUISpace` flips a bottom-left screen point into the rect's top-left space. The comment about origins moves with it and now speaks of screen positions in general. `offsetFrom` turns a point in that space into the centre offset, with the touch pad clamp or the joystick normalization. The loop then calls both helpers and keeps its claim and held logic as it is. `Input.mousePosition` is a `Vector3`, but it converts to `Vector2` implicitly, so it can go into `toGUISpace` directly. Copying the formula into the mouse branch would have been shorter at first, but then two copies of the clamp would have to be kept in step.

The mouse branch follows the touch rules. It claims the control only when `fingerID == -1`, `Input.GetMouseButtonDown(0)` is true and the flipped point lies in `touchRect`. That matches the `TouchPhase.Began` plus `Contains` test, so a press outside the rect that is dragged into it does nothing. While `fingerID == MOUSE_ID` and `Input.GetMouseButton(0)` is true, it sets `fingerHeld` and writes the offset. Releasing the button leaves `fingerHeld` false, and the existing reset zeroes everything, just as when a finger lifts.

Some mixed cases need a decision. If the mouse holds the control and a finger then touches, the touch count is no longer zero. The mouse branch is skipped, no touch matches -2, and the control resets. That is a clean hand-over, and it cannot happen in the editor anyway. If a finger holds the control and all fingers lift, the count drops to zero and the mouse branch runs. `fingerID` is still the finger's id, though, so the mouse cannot claim the control that frame. The reset frees it, and a fresh click is needed on a later frame. A simulated press from that same finger was already in progress, so `GetMouseButtonDown` is not true for it and it cannot sneak in.

For the opt-out I add a public `useMouse` field that defaults to true. Projects that want strictly touch-only behaviour can untick it per control in the inspector. Existing scenes get the new default automatically when they load, so nothing stored changes meaning. `initialize` already resets `fingerID` to -1, which frees a mouse-held control too, so it needs no change.

Some worked values, with `touchRect` at (100, 300, 200, 200) and a screen 1080 pixels high. The centre in top-left space is (200, 400) and the half size is 100. A left press at screen (250, 730) flips to (250, 350). Today `position` stays at (0, 0) because `Input.touches` is empty. With the mouse branch, x comes out as (250 − 200) / 100 = 0.5 and y as (400 − 350) / 100 = 0.5. That point is inside the unit circle, so the joystick reports (0.5, 0.5), and the touch pad reports the same. If the drag then goes to screen (400, 680), the flipped point is (400, 400) and the raw offset is (2, 0). The joystick normalizes it to (1, 0), and the touch pad clamps it to (1, 0). A press at screen (50, 680) flips to (50, 400), which is outside the rect, so nothing is claimed and `position` stays zero.

Some comments must change to stay true. The class summary now says the left mouse button does the same as a finger when no fingers are down. The `position` summary says zero "with no finger" and now says zero with neither a finger nor a mouse press holding the control.

A test, either in play mode or by driving the helpers, should pin several things. `offsetFrom` on the points above should give (0.5, 0.5) and (1, 0) in both modes. `toGUISpace` should flip y against `Screen.height`. A press outside the rect should leave `fingerID` at -1. Releasing the button should bring `position` back to zero. On a device, one touch inside the rect should give the same `position` with `useMouse` on or off, which shows that the simulated mouse does not interfere.

Callers see nothing different on touch hardware. Touch handling keeps the same claim rule, the same clamp and the same reset. The only visible differences are the mouse response when no finger is down and the new inspector toggle.

@@ -3,7 +3,8 @@
 /// <summary>
 /// On-screen stick or touch pad behind InputManager's virtual joystick axes. A finger that
 /// touches down inside the rect moves position, from -1 to 1 on each axis with y up, until it
-/// lifts.
+/// lifts. While no finger is on the screen, the left mouse button does the same, so the control
+/// also works in the editor and in desktop builds.
 /// </summary>
 public class fI_VirtualJoystick : MonoBehaviour
 {
@@ -14,13 +15,22 @@
 	
 	/// <summary>
 	/// Offset of the finger from the rect's centre in half sizes of the rect: inside the unit
-	/// circle for a joystick, inside [-1,1] on each axis for a touch pad; zero with no finger.
+	/// circle for a joystick, inside [-1,1] on each axis for a touch pad; zero while neither a
+	/// finger nor a mouse press holds the control.
 	/// </summary>
 	public Vector2 position = Vector2.zero;
+	
+	/// <summary>
+	/// Lets the left mouse button drive the control while no finger is on the screen.
+	/// </summary>
+	public bool useMouse = true;
 	
 	private Rect touchRect;
 	private bool isTouchpad;
 	private int fingerID = -1;
+	
+	// fingerID while the mouse, rather than a finger, holds the control.
+	private const int MOUSE_ID = -2;
 	
 	/// <summary>
 	/// r is in screen pixels with top-left origin.
@@ -39,9 +49,7 @@
 		
 		foreach(Touch touch in Input.touches)
 		{
-			// Touch positions have bottom-left origin; flipping y matches the top-left rect.
-			Vector2 touchPos = touch.position;
-			touchPos.y = Screen.height - touchPos.y;
+			Vector2 touchPos = toGUISpace(touch.position);
 			
 			if(fingerID == -1 && touch.phase == TouchPhase.Began && touchRect.Contains(touchPos))
 				fingerID = touch.fingerId;
@@ -49,22 +57,23 @@
 			if(touch.fingerId == fingerID && touch.phase != TouchPhase.Ended)
 			{
 				fingerHeld = true;
-				
-				Vector2 offset = new Vector2(
-					(touchPos.x - (touchRect.x + touchRect.width * 0.5f)) / (touchRect.width * 0.5f),
-					((touchRect.y + touchRect.height * 0.5f) - touchPos.y) / (touchRect.height * 0.5f));
-				
-				if(isTouchpad)
-				{
-					offset.x = Mathf.Clamp(offset.x, -1f, 1f);
-					offset.y = Mathf.Clamp(offset.y, -1f, 1f);
-				}
-				else if(offset.magnitude > 1f)
-				{
-					offset = offset.normalized;
-				}
-				
-				position = offset;
+				position = offsetFrom(touchPos);
+			}
+		}
+		
+		// The mouse stands in for a finger only while no finger is down, so the mouse events
+		// that touch screens simulate never drive the control a second time.
+		if(useMouse && Input.touchCount == 0)
+		{
+			Vector2 mousePos = toGUISpace(Input.mousePosition);
+			
+			if(fingerID == -1 && Input.GetMouseButtonDown(0) && touchRect.Contains(mousePos))
+				fingerID = MOUSE_ID;
+			
+			if(fingerID == MOUSE_ID && Input.GetMouseButton(0))
+			{
+				fingerHeld = true;
+				position = offsetFrom(mousePos);
 			}
 		}
 		
@@ -73,6 +82,34 @@
 			fingerID = -1;
 			position = Vector2.zero;
 		}
+	}
+	
+	// Screen positions have bottom-left origin; flipping y matches the top-left rect.
+	private Vector2 toGUISpace(Vector2 screenPos)
+	{
+		screenPos.y = Screen.height - screenPos.y;
+		return screenPos;
+	}
+	
+	// Offset of a point in the rect's space from the rect's centre, held to the touch pad's
+	// square or the joystick's unit circle.
+	private Vector2 offsetFrom(Vector2 pos)
+	{
+		Vector2 offset = new Vector2(
+			(pos.x - (touchRect.x + touchRect.width * 0.5f)) / (touchRect.width * 0.5f),
+			((touchRect.y + touchRect.height * 0.5f) - pos.y) / (touchRect.height * 0.5f));
+		
+		if(isTouchpad)
+		{
+			offset.x = Mathf.Clamp(offset.x, -1f, 1f);
+			offset.y = Mathf.Clamp(offset.y, -1f, 1f);
+		}
+		else if(offset.magnitude > 1f)
+		{
+			offset = offset.normalized;
+		}
+		
+		return offset;
 	}
 	
 	void OnGUI()
